The properties of SlidelikePart that depend on whether the part is a slide, a layout or a master each repeat their own type switch, and four of them repeat the same "Invalid SlidelikePart instance" branch. ShowMasterShapes does it differently: it lets a master fall into a catch-all that gives null, so nothing there says that masters were considered. Please have the part kind decided in one place for these properties, and make it impossible to write such a property without answering for all three kinds. Values, exceptions and messages that callers get today must stay the same.

Five properties here answer a question whose answer depends on the part kind: AssociatedSlideLayoutPart, AssociatedSlideMasterPart, CommonSlideData, ShowMasterShapes and Timing. Each one opens its own switch over Part and lists the kinds again. The interesting content of each property is at most three short expressions, and the rest is the same frame written five times.

The frame is not even the same everywhere. Four of the switches end in a discard arm that throws "Invalid SlidelikePart instance". ShowMasterShapes ends in a discard arm that returns null, because a master has no such attribute and is meant to count as true. That arm therefore covers two different situations: a master, which is legitimate, and a part of some unknown kind, which the other four treat as an error. Only the comment above the property tells the reader that the master case is deliberate.

The cause is that a type switch over OpenXmlPart cannot be checked for completeness. OpenXmlPart is an open base class, so every switch needs a discard arm, and once that arm exists the compiler has no reason to complain about a forgotten kind. If someone adds a sixth property and leaves out the master arm, it compiles and then either throws for every master or quietly returns a default. I want that omission to be a compile error.

So I move the switch into one private generic method, Match, which takes three functions: one for a slide, one for a layout and one for a master. It looks at Part once, calls the function that fits, and holds the only remaining throw for an invalid instance. All three parameters are required, so a property that forgets a kind does not compile. Each property then shrinks to its three answers, labelled with the named arguments slide, layout and master.

I considered an abstract base with one subclass per kind, which is the textbook answer to repeated type switches. It does not fit well here, because callers write new SlidelikePart(slidePart) and new SlidelikePart(slidelikePart.AssociatedSlideMasterPart) directly, so the class has to stay concrete and constructible. I also considered computing the five values in the constructors. That would read the slide, layout or master content as soon as the wrapper is built, and it would freeze values that are currently read on each access. Passing functions keeps every read at the moment the property is asked for.

For a layout, AssociatedSlideLayoutPart still returns the layout itself, and for a slide it still returns slidePart.SlideLayoutPart. For a master it must keep throwing "Cannot get slide layout from slide master". A throw expression is allowed as the body of a lambda, so the master function can be exactly that throw, and it only runs when the stored part really is a master. A caller asking a slide for its layout never triggers it.

AssociatedSlideMasterPart has a subtle case that I keep as it is. For a slide without a layout part, slidePart.SlideLayoutPart?.SlideMasterPart evaluates to null, and the null-forgiving operator only silences the compiler. Today that slide gives null rather than an exception, and with the same expression inside the slide function it still gives null. PlaceholderChain reads the result through a null-conditional access, so turning this into a throw would be a change that a caller could notice.

ShowMasterShapes is where the values are worth following. Take a slide whose ShowMasterShapes attribute is present and false. The present switch picks the slide arm, OpenXmlTypes.Nullable turns the attribute into a false value, and the property is false. Under Match the slide function returns the same attribute, and the result is false again. If a slide or layout omits the attribute, the value is null both before and after, and the null-coalescing operator makes it true.

Now take a master. Today it matches neither the slide arm nor the layout arm, lands in the discard arm, yields null and becomes true. With Match it reaches the master function, which returns null on purpose, and the property is again true. The difference is that an unknown part kind would now throw instead of reporting true. The constructors accept only the three kinds, as both the header comment and the comment on CommonSlideData say, so no instance can reach that branch.

On types, I give Match its type argument explicitly in every property. For CommonSlideData and Timing the argument is the nullable form, so the nullable annotations of the public properties stay the same. For ShowMasterShapes it is BooleanValue?, which is the type the present switch already takes from its two attribute arms, so the call to OpenXmlTypes.Nullable receives the same static type as before. CommonSlideData and Timing are both property names and type names, but inside a type argument list only the type is considered. Func comes from System, which a class throwing Exception and using unqualified names from it presumably already imports; I need no new import.

Two comments would become misleading if I left them. The header says that each property dispatches on the runtime type, which will no longer be how these properties work, so it should point to Match instead. The summary on CommonSlideData explains why the throwing branch is unreachable, but that property will no longer have such a branch. The explanation belongs on Match, together with the reason why all three functions are mandatory.

The cost is small. The lambdas capture nothing, so the compiler can reuse the delegates, and each property access adds a couple of delegate calls at most. An exception raised for a master will have Match in its stack trace, but its type and message are unchanged. PlaceholderShapelikes reads CommonSlideData?.ShapeTree and needs no change, because that property keeps its name, type and nullability.

Tests should pin the behaviour per kind rather than the helper, which is private. A slide, its layout and its master should each return their own CommonSlideData and Timing, and all three should resolve to the same master. Asking the master for its layout should throw with the existing message. ShowMasterShapes should be false for a slide with the attribute set to false, and true both for a layout without the attribute and for a master. A slide without a layout part should still give null for its associated master.

@@ -1,8 +1,9 @@
 /*
  * Wraps a slide, layout or master part behind one type, so callers can read common slide data,
  * timing, placeholders and the related layout and master without switching on the part kind. Each
- * constructor accepts exactly one kind and stores its per-kind number. Each property dispatches on
- * the stored part's runtime type.
+ * constructor accepts exactly one kind and stores its per-kind number. Properties whose value
+ * depends on the kind go through Match, which tests the stored part's runtime type for all of them,
+ * and state there what they give for a slide, a layout and a master.
  */
 using System;
 using System.Collections.Generic;
@@ -46,57 +47,34 @@
 		/// Throws for a master, because a master has no layout above it; for a layout it returns
 		/// the layout itself.
 		/// </summary>
-		public SlideLayoutPart AssociatedSlideLayoutPart => Part switch
-		{
-			SlidePart slidePart => slidePart.SlideLayoutPart!,
-			SlideLayoutPart slideLayoutPart => slideLayoutPart,
-			SlideMasterPart => throw new Exception("Cannot get slide layout from slide master"),
+		public SlideLayoutPart AssociatedSlideLayoutPart => Match<SlideLayoutPart>(
+			slide: slidePart => slidePart.SlideLayoutPart!,
+			layout: slideLayoutPart => slideLayoutPart,
+			master: _ => throw new Exception("Cannot get slide layout from slide master"));
 
-			_ => throw new Exception("Invalid SlidelikePart instance")
-		};
+		public SlideMasterPart AssociatedSlideMasterPart => Match<SlideMasterPart>(
+			slide: slidePart => slidePart.SlideLayoutPart?.SlideMasterPart!,
+			layout: slideLayoutPart => slideLayoutPart.SlideMasterPart!,
+			master: slideMasterPart => slideMasterPart);
 
-		public SlideMasterPart AssociatedSlideMasterPart => Part switch
-		{
-			SlidePart slidePart => slidePart.SlideLayoutPart?.SlideMasterPart!,
-			SlideLayoutPart slideLayoutPart => slideLayoutPart.SlideMasterPart!,
-			SlideMasterPart slideMasterPart => slideMasterPart,
-
-			_ => throw new Exception("Invalid SlidelikePart instance")
-		};
-
-		/// <summary>
-		/// The throwing branch cannot be reached through the three constructors, which accept only
-		/// these part kinds.
-		/// </summary>
-		public CommonSlideData? CommonSlideData => Part switch
-		{
-			SlidePart slidePart => slidePart.Slide.CommonSlideData,
-			SlideLayoutPart slideLayoutPart => slideLayoutPart.SlideLayout.CommonSlideData,
-			SlideMasterPart slideMasterPart => slideMasterPart.SlideMaster.CommonSlideData,
-
-			_ => throw new Exception("Invalid SlidelikePart instance")
-		};
+		public CommonSlideData? CommonSlideData => Match<CommonSlideData?>(
+			slide: slidePart => slidePart.Slide.CommonSlideData,
+			layout: slideLayoutPart => slideLayoutPart.SlideLayout.CommonSlideData,
+			master: slideMasterPart => slideMasterPart.SlideMaster.CommonSlideData);
 
 		/// <summary>
 		/// A master has no such attribute and counts as true, as does a slide or layout that omits
 		/// it.
 		/// </summary>
-		public bool ShowMasterShapes => OpenXmlTypes.Nullable<bool>(Part switch
-		{
-			SlidePart slidePart => slidePart.Slide.ShowMasterShapes,
-			SlideLayoutPart slideLayoutPart => slideLayoutPart.SlideLayout.ShowMasterShapes,
+		public bool ShowMasterShapes => OpenXmlTypes.Nullable<bool>(Match<BooleanValue?>(
+			slide: slidePart => slidePart.Slide.ShowMasterShapes,
+			layout: slideLayoutPart => slideLayoutPart.SlideLayout.ShowMasterShapes,
+			master: _ => null)) ?? true;
 
-			_ => null
-		}) ?? true;
-
-		public Timing? Timing => Part switch
-		{
-			SlidePart slidePart => slidePart.Slide.Timing,
-			SlideLayoutPart slideLayoutPart => slideLayoutPart.SlideLayout.Timing,
-			SlideMasterPart slideMasterPart => slideMasterPart.SlideMaster.Timing,
-
-			_ => throw new Exception("Invalid SlidelikePart instance")
-		};
+		public Timing? Timing => Match<Timing?>(
+			slide: slidePart => slidePart.Slide.Timing,
+			layout: slideLayoutPart => slideLayoutPart.SlideLayout.Timing,
+			master: slideMasterPart => slideMasterPart.SlideMaster.Timing);
 
 		#endregion
 
@@ -129,5 +107,26 @@
 			.Where(shapelike => shapelike.IsPlaceholder);
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Calls the one function that fits the kind of the stored part. All three are required, so
+		/// that a property has to say what it gives for every kind. The throwing branch cannot be
+		/// reached through the three constructors, which accept only these part kinds.
+		/// </summary>
+		private T Match<T>(
+			Func<SlidePart, T> slide,
+			Func<SlideLayoutPart, T> layout,
+			Func<SlideMasterPart, T> master) => Part switch
+		{
+			SlidePart slidePart => slide(slidePart),
+			SlideLayoutPart slideLayoutPart => layout(slideLayoutPart),
+			SlideMasterPart slideMasterPart => master(slideMasterPart),
+
+			_ => throw new Exception("Invalid SlidelikePart instance")
+		};
+
+		#endregion
 	}
 }
